The goal sequence and the goal-save sequence are two separate copies of almost the same thing. Skeleton setup, mirroring, ball placement, the first three parts and the final clean-up are all written twice, so any change to the opening has to be made in both, and a missed one makes goals and saves drift apart. The save copy also calls the losing side the winner, which makes it hard to check. The shared material should exist once, with only the real differences kept apart. What plays, its speed, its mirroring and when the caller continues must stay exactly as now.

There are two private methods here, playGoalAnimation and playGoalSaveAnimation, and each describes a complete chain. Both pick two controllers, hand their skeletons to parts 1, 3 and 5, set a mirrored or plain localScale on each part, place the ball, and then nest the parts so that each one starts the next when it completes. Up to the end of part 3 the two chains agree on almost everything, including the speeds of 2, 2 and 1.5.

The cost is in maintenance. If someone wants part 2 slower, or wants another object mirrored during the run-up, they have to find both methods and change them identically. Nothing ties the copies together, so forgetting one still compiles and still plays. The only symptom is that a goal and a save look slightly different before anyone should know which of them is coming.

The naming makes comparing the copies harder than it needs to be. In the save method, when duelResult is Win, winnerController is CurrentOpponents[0], which is the side that just lost the duel. The name only fits the goal method. What the variable really holds in both cases is the attacking side, the one part 1 shows, while the other variable holds the defending side shown in part 3. I want the names attacker and defender, because they are true for goals and saves alike.

With those names the selection becomes one rule. In a goal the attacker won the duel, and in a save the attacker lost it. So our first player attacks exactly when the statement that duelResult is Win has the same truth value as the statement that this is a goal. That is (duelResult == DuelResult.Win) == isGoal, and it covers all four combinations that the two pairs of conditional expressions spell out today.

Two cases show it. For a Win that ends in a goal, the present goal method gives CurrentPlayers[0] to part 1 and CurrentOpponents[0] to parts 3 and 5; the new rule evaluates true == true, so our player attacks and the assignment is the same. For a Win that ends in a save, the present save method gives CurrentOpponents[0] to part 1 and CurrentPlayers[0] to part 3; the new rule evaluates true == false, so the opponent attacks, again the same. The two Lose cases are the reverse of these.

I considered deriving the attacker from isFlipped, since a flipped scene probably always means the opponent attacks when Play starts it. The keyboard shortcuts rule that out. They pass false for the flip whatever duelResult holds, so after a Lose the F key shows the opponent attacking unflipped today. Deriving from the flip would change that, while keeping duelResult as the source does not.

Mirroring becomes a single Vector3 whose x is -1 when flipped and 1 otherwise. A flipped run assigns (-1, 1, 1) and an unflipped run assigns (1, 1, 1), as the two branches do now, so a previous mirrored run still cannot leak into the next one. Parts 1 to 3 take the scale in every run. Part 4, its GoalLabelContainer and part 5 take it only for a goal, and GoalAnimationPart4_saved only for a save, because that is the division the two methods have today.

MarksSprite needs both of its settings carried over. Flipped, FlipX is true and the rotation is -30 degrees around z; unflipped, FlipX is false and the rotation is identity. Assigning FlipX from isFlipped and choosing the rotation with a conditional gives the same two states. It stays inside the goal-only branch, since the save method never touches it.

One oddity I keep on purpose is that the save method also sets up the skeleton on part 5, although it never plays part 5. It looks unnecessary, but I don't know for certain that SetupSkeleton has no effect beyond that part, and this work is meant to leave results alone. Doing it in the shared setup costs nothing and preserves the present calls in the present order.

For the chain itself, the goal version can serve as the common one. Part 3 already takes a boolean that is true for a goal and false for a save, so it can receive isGoal directly. When part 3 completes, a save branches off to its own ending and returns, and a goal carries on into part 4 as before. I prefer that to a table of stages with delegates, because the parts do not share one Play signature: part 3 takes a trailing flag, and part 4 takes a flag on either side of the callback. A generic runner would need a wrapper for each part and would be longer than what it replaces.

The save ending is a single stage, so it makes a small method: time scale 1, activate GoalAnimationPart4_saved, play it, finish. The goal ending is longer and its body has no duplicate, so I leave it where it is rather than reshuffling code that has no problem. Only its last step moves, because that step is shared: Stop first, then finishedCallback if there is one. This order matters, since the callback may rely on the parts being hidden and the time scale being on its way back to 1, so I want it stated in one method that both endings call.

In Play, the two goal branches each store result in duelResult and then call their own method. With one entry point they fold into a single condition that accepts either goal_ok or goal_fail and passes whether it was goal_ok. duelResult still has to be stored before the chain starts, because the attacker is worked out from it immediately. The F and G shortcuts map to the same entry point with true and false, and keep using whatever the last Play left behind.

Nothing changes for the rest of the program. The duel flow starts everything through Play with a result, the possession flag and a callback, and Play keeps its signature. The two chain methods are private, so replacing them with one should not reach anyone, and the public part fields that the scene fills in stay as they are. The comments that speak of two chain methods have to be reworded so that they describe the single chain with two endings.

A test should pin down the four combinations of Win or Lose with goal or save, checking which controller's skeleton reaches part 1 and which reaches part 3. It should also check the scale of every part after a flipped run followed by an unflipped one, the marks sprite included. Recording the time scale at each activation should give 2, 2, 1.5 and then 1 for a save, with part 4 starting at 2 for a goal. Finally, it should confirm that the callback runs once, after the parts are inactive, and that a save triggers neither PlayVictory nor FallOrbsAnimation.

@@ -3,7 +3,8 @@
  * PlayersAnimationController, or a multi-part goal sequence where each part controller starts the
  * next one from its completion callback. Play turns the duel result and ball possession into a win
  * or lose background colour, a role flip and an animation value, and switches to a goal or
- * goal-save chain when the match is against the goalkeeper. The result is kept in duelResult and
+ * goal-save chain when the match is against the goalkeeper. Both chains run parts 1 to 3 through
+ * playGoalSequence, then split into their own endings. The result is kept in duelResult and
  * the caller's callback in finishedCallback, so a chain can still read them after its last part
  * ends. Stop hides every part and this object and asks SharedManager to bring the time scale back
  * to 1.
@@ -23,8 +24,8 @@
 
     public float LastVictoryAnimationLength;
     /// <summary>
-    /// Written by Play only when a goal chain is chosen. Both chain methods read it to pick the
-    /// winner and loser and to decide who reacts at the end.
+    /// Written by Play only when a goal chain is chosen. playGoalSequence reads it to pick the
+    /// attacker and defender, and the goal ending reads it to decide who reacts.
     /// </summary>
     DuelResult duelResult;
     /// <summary>
@@ -49,11 +50,11 @@
         // finishedCallback the last Play call left behind.
         if (Input.GetKeyDown(KeyCode.F))
         {
-            playGoalAnimation(false);
+            playGoalSequence(true, false);
         }
         else if (Input.GetKeyDown(KeyCode.G))
         {
-            playGoalSaveAnimation(false);
+            playGoalSequence(false, false);
         }
     }
 
@@ -176,17 +177,13 @@
                 playToInjured=false;
             }
 
-            // duelResult is stored only on the two goal paths, because only the chain methods read
-            // it later.
-            if (animationToPlay == PlayersAnimations.goal_ok)
+            // duelResult is stored only for the goal chains, because nothing else reads it later.
+            // It has to be set first: playGoalSequence picks the attacker from it.
+            if (animationToPlay == PlayersAnimations.goal_ok
+                || animationToPlay == PlayersAnimations.goal_fail)
             {
                 duelResult = result;
-                playGoalAnimation(roleChanged);
-            }
-            else if (animationToPlay == PlayersAnimations.goal_fail)
-            {
-                duelResult = result;
-                playGoalSaveAnimation(roleChanged);
+                playGoalSequence(animationToPlay == PlayersAnimations.goal_ok, roleChanged);
             }
             else
             {
@@ -242,56 +239,55 @@
     }
 
     /// <summary>
-    /// The winner is our first player on Win, otherwise the first opponent. Part 1 shows the
-    /// winner's skeleton, and parts 3 and 5 show the loser's.
-    /// </summary>
-    private void playGoalAnimation(bool isFlipped)
-    {
-        PlayerController winnerController = duelResult == DuelResult.Win
-                    ? GameManager.Instance.PlayersController.CurrentPlayers[0]
-                    : GameManager.Instance.PlayersController.CurrentOpponents[0];
-
-        PlayerController looserController = duelResult == DuelResult.Win
-                    ? GameManager.Instance.PlayersController.CurrentOpponents[0]
-                    : GameManager.Instance.PlayersController.CurrentPlayers[0];
-
-        GoalAnimationPart1.SetupSkeleton(winnerController.Skeleton, winnerController.Entity.Gender == GenderType.Female);
-        GoalAnimationPart3.SetupSkeleton(looserController.Skeleton, looserController.Entity.Gender == GenderType.Female);
-        GoalAnimationPart5.SetupSkeleton(looserController.Skeleton, looserController.Entity.Gender == GenderType.Female);
-
-        // A localScale x of -1 mirrors each part for a role change. The else branch resets to 1,
-        // so a previous flipped run does not carry over.
-        if (isFlipped)
-        {
-            GoalAnimationPart1.gameObject.transform.localScale = new Vector3(-1, 1, 1);
-            GoalAnimationPart2.gameObject.transform.localScale = new Vector3(-1, 1, 1);
-            GoalAnimationPart3.gameObject.transform.localScale = new Vector3(-1, 1, 1);
-            GoalAnimationPart4.gameObject.transform.localScale = new Vector3(-1, 1, 1);
-            GoalAnimationPart4.GoalLabelContainer.transform.localScale = new Vector3(-1, 1, 1);
-            GoalAnimationPart5.gameObject.transform.localScale = new Vector3(-1, 1, 1);
+    /// Runs a whole goal chain. Setup and parts 1 to 3 are common to goals and saves. After part 3
+    /// a goal goes on to parts 4 and 5, and a save goes to playGoalSaveEnding. Part 1 shows the
+    /// attacker's skeleton, and parts 3 and 5 show the defender's.
+    /// </summary>
+    private void playGoalSequence(bool isGoal, bool isFlipped)
+    {
+        PlayerController ourController = GameManager.Instance.PlayersController.CurrentPlayers[0];
+        PlayerController opponentController = GameManager.Instance.PlayersController.CurrentOpponents[0];
+
+        // The attacker won the duel when it ends in a goal and lost it when the shot is saved, so
+        // our side attacks on Win with a goal and on any other result with a save.
+        bool isOurAttack = (duelResult == DuelResult.Win) == isGoal;
+        PlayerController attackerController = isOurAttack ? ourController : opponentController;
+        PlayerController defenderController = isOurAttack ? opponentController : ourController;
+
+        GoalAnimationPart1.SetupSkeleton(attackerController.Skeleton, attackerController.Entity.Gender == GenderType.Female);
+        GoalAnimationPart3.SetupSkeleton(defenderController.Skeleton, defenderController.Entity.Gender == GenderType.Female);
+        GoalAnimationPart5.SetupSkeleton(defenderController.Skeleton, defenderController.Entity.Gender == GenderType.Female);
+
+        // A localScale x of -1 mirrors each part for a role change. The scale is assigned on every
+        // run, so a previous flipped run does not carry over.
+        Vector3 partScale = new Vector3(isFlipped ? -1 : 1, 1, 1);
+
+        GoalAnimationPart1.gameObject.transform.localScale = partScale;
+        GoalAnimationPart2.gameObject.transform.localScale = partScale;
+        GoalAnimationPart3.gameObject.transform.localScale = partScale;
+
+        if (isGoal)
+        {
+            GoalAnimationPart4.gameObject.transform.localScale = partScale;
+            GoalAnimationPart4.GoalLabelContainer.transform.localScale = partScale;
+            GoalAnimationPart5.gameObject.transform.localScale = partScale;
 
             // The marks sprite is flipped and rotated -30 degrees when mirrored, and returned to
             // identity rotation otherwise.
-            GoalAnimationPart5.MarksSprite.FlipX = true;
-            GoalAnimationPart5.MarksSprite.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, -30));
+            GoalAnimationPart5.MarksSprite.FlipX = isFlipped;
+            GoalAnimationPart5.MarksSprite.transform.localRotation = isFlipped
+                        ? Quaternion.Euler(new Vector3(0, 0, -30))
+                        : Quaternion.identity;
         }
         else
         {
-            GoalAnimationPart1.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            GoalAnimationPart2.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            GoalAnimationPart3.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            GoalAnimationPart4.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            GoalAnimationPart4.GoalLabelContainer.transform.localScale = new Vector3(1, 1, 1);
-            GoalAnimationPart5.gameObject.transform.localScale = new Vector3(1, 1, 1);
-
-            GoalAnimationPart5.MarksSprite.FlipX = false;
-            GoalAnimationPart5.MarksSprite.transform.localRotation = Quaternion.identity;
+            GoalAnimationPart4_saved.gameObject.transform.localScale = partScale;
         }
 
         GameManager.Instance.BallController.SetBallOnGoalPosition();
 
-        // Each stage sets its own speed: 2, 2, 1.5, 2, then 1.5. Stop later hands the time scale
-        // back to 1 through SharedManager.
+        // Each stage sets its own speed: 2, 2 and 1.5 for the common parts, then 2 and 1.5 for a
+        // goal or 1 for a save. Stop later hands the time scale back to 1 through SharedManager.
         Time.timeScale = 2f;
 
         GoalAnimationPart1.gameObject.SetActive(true);
@@ -307,6 +303,13 @@
                 GoalAnimationPart3.gameObject.SetActive(true);
                 GoalAnimationPart3.Play(() =>
                 {
+                    // The chains split here. Everything below belongs to the goal ending.
+                    if (!isGoal)
+                    {
+                        playGoalSaveEnding();
+                        return;
+                    }
+
                     Time.timeScale = 2f;
 
                     GoalAnimationPart4.gameObject.SetActive(true);
@@ -346,87 +349,41 @@
                             victoryController.PlayVictory();
                             OrbsManager.Instance.FallOrbsAnimation();
                             
-                            // Stop runs before finishedCallback, so the callback sees all parts
-                            // hidden and the time scale already being reset.
-                            Stop();
-                            if (finishedCallback != null)
-                            {
-                                finishedCallback();
-                            }
+                            finishGoalSequence();
                         });
                     }, !isFlipped);
-                }, true);
+                }, isGoal);
             });
         });
     }
 
 
     /// <summary>
-    /// Winner and loser are swapped relative to playGoalAnimation: on Win, part 1 shows the first
-    /// opponent and part 3 shows our first player. The chain has four stages, with Part4_saved in
-    /// place of parts 4 and 5. Part 3 receives false here instead of true. Speeds run 2, 2, 1.5, 1,
-    /// and it ends without sad, victory or orb effects.
-    /// </summary>
-    private void playGoalSaveAnimation(bool isFlipped)
-    {
-        PlayerController winnerController = duelResult == DuelResult.Win
-                    ? GameManager.Instance.PlayersController.CurrentOpponents[0]
-                    : GameManager.Instance.PlayersController.CurrentPlayers[0];
-
-        PlayerController looserController = duelResult == DuelResult.Win
-                    ? GameManager.Instance.PlayersController.CurrentPlayers[0]
-                    : GameManager.Instance.PlayersController.CurrentOpponents[0];
-
-        GoalAnimationPart1.SetupSkeleton(winnerController.Skeleton, winnerController.Entity.Gender == GenderType.Female);
-        GoalAnimationPart3.SetupSkeleton(looserController.Skeleton, looserController.Entity.Gender == GenderType.Female);
-        GoalAnimationPart5.SetupSkeleton(looserController.Skeleton, looserController.Entity.Gender == GenderType.Female);
-
-        if (isFlipped)
-        {
-            GoalAnimationPart1.gameObject.transform.localScale = new Vector3(-1, 1, 1);
-            GoalAnimationPart2.gameObject.transform.localScale = new Vector3(-1, 1, 1);
-            GoalAnimationPart3.gameObject.transform.localScale = new Vector3(-1, 1, 1);
-            GoalAnimationPart4_saved.gameObject.transform.localScale = new Vector3(-1, 1, 1);
-        }
-        else
-        {
-            GoalAnimationPart1.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            GoalAnimationPart2.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            GoalAnimationPart3.gameObject.transform.localScale = new Vector3(1, 1, 1);
-            GoalAnimationPart4_saved.gameObject.transform.localScale = new Vector3(1, 1, 1);
-        }
-
-        GameManager.Instance.BallController.SetBallOnGoalPosition();
-
-        Time.timeScale = 2f;
-
-        GoalAnimationPart1.gameObject.SetActive(true);
-        GoalAnimationPart1.Play(() =>
-        {
-            Time.timeScale = 2f;
-
-            GoalAnimationPart2.gameObject.SetActive(true);
-            GoalAnimationPart2.Play(() =>
-            {
-                Time.timeScale = 1.5f;
-
-                GoalAnimationPart3.gameObject.SetActive(true);
-                GoalAnimationPart3.Play(() =>
-                {
-                    Time.timeScale = 1f;
-
-                    GoalAnimationPart4_saved.gameObject.SetActive(true);
-                    GoalAnimationPart4_saved.Play(() =>
-                    {
-                        Stop();
-                        if (finishedCallback != null)
-                        {
-                            finishedCallback();
-                        }
-                    });
-                }, false);
-            });
+    /// Ending of a saved shot, started by playGoalSequence after part 3. Part4_saved stands in for
+    /// parts 4 and 5 and runs at normal speed. There are no sad, victory or orb effects.
+    /// </summary>
+    private void playGoalSaveEnding()
+    {
+        Time.timeScale = 1f;
+
+        GoalAnimationPart4_saved.gameObject.SetActive(true);
+        GoalAnimationPart4_saved.Play(() =>
+        {
+            finishGoalSequence();
         });
+    }
+
+    /// <summary>
+    /// Last step of both endings. Stop runs before finishedCallback, so the callback sees all parts
+    /// hidden and the time scale already being reset.
+    /// </summary>
+    private void finishGoalSequence()
+    {
+        Stop();
+        if (finishedCallback != null)
+        {
+            finishedCallback();
+        }
     }
 
     /// <summary>
